Position queries for the S12 and S27 groups currently tell listeners only whether the query worked. The server's reply comes with a pointer to the queried position, but that pointer is ignored, so a listener sees a success flag, a sequence id and a message, and has to wait for a status push to learn anything about the position itself.

A successful query reply should also deliver the position it refers to, in the same form a status push for that group delivers it. Failed replies, replies without a record, all other operation replies and the status pushes should reach listeners as they do today.

The gap is in the two query handlers, RspSK_S12_QryPosMan and RspSK_S27_QryPosMan. Each receives an IntPtr named comborder and then calls RspOperateS12PosManOrder with null for the id, the success flag, the sequence id, the message and QryS12PosMan. The pointer is never read. A listener on S12Rsp learns that a query succeeded and gets nothing that was queried, which is an odd result for the one operation whose purpose is to fetch data.

The status pushes already do the missing half. RtnSK_S12_RTNPosManStatus unpacks its pointer as stPosMan, builds an S12PosManData from the value and puts it in CreditPosMan on a ManageSkS12Response. RtnSK_S27_RTNPosManStatus does the same from stPosMan2. So the response type already has a field for a position, the conversions exist, and both groups already post on the same event with the same tag. The query replies only need to be connected to that machinery.

Take an S12 query reply with success true, sequence id 42, message "ok" and a pointer to a valid record. Under the present lines the posted response is tagged QryS12PosMan and has OprtId null, OprtSuccess true, OprtSequenceId 42 and OprtErrMsg "ok", and nothing assigns CreditPosMan. Under the new lines those four values and the tag are identical, and CreditPosMan holds an S12PosManData built from the stPosMan at that pointer. A matching S27 reply behaves the same way, except that its record is read as stPosMan2.

Now take a failed reply: success false, sequence id 43, message "err", and a pointer that happens to be nonzero. Today the listener gets the failure and no position. I want that unchanged, so the record is read only when success is true. I have no basis for trusting what a failed reply points at, and reading native memory on the strength of a nonzero address alone is a poor bet. The error still arrives with its message, and CreditPosMan is null.

A successful query may also match nothing, or finish with a reply that has no record behind it. The last parameter suggests the server can answer one query with several replies, so an empty closing one is quite plausible. I check comborder against IntPtr.Zero before unpacking, because how DePackageApiStruct treats a zero pointer still has to be checked and the query path should not depend on it. Such a reply goes out with CreditPosMan null and its operation values intact.

For the delivery itself, I extend RspOperateS12PosManOrder with an optional trailing parameter, pCreditPosMan, that defaults to null. The alternative is to build the response inside each query handler, but that would copy the four Oprt assignments and the SendEvent call into two more places for the sake of one extra field. With the default, every call that passes five arguments still compiles and means what it meant, and only the two query replies supply a sixth.

The helper then assigns CreditPosMan on every call. For replies that pass no position this writes null explicitly, which is probably what the untouched field holds already, since the pushes treat null as the normal absence of a position. I considered assigning only when a position is present, but one unconditional line is easier to read and states plainly what a reply without a position looks like. It also matches the pushes, which assign the field whether or not unpacking succeeds.

I could paste the unpacking block into the query handlers, but then each group would have two copies of its struct choice and conversion, and the promise that a query and a push deliver the same form would rest on keeping them in step. Instead I move each conversion into a small private method, UnpackS12PosMan and UnpackS27PosMan, and let the push and the query of each group share it. If a group's layout ever changes, there is one place to update.

The two methods stay separate on purpose. They produce the same S12PosManData, but one reads stPosMan and the other stPosMan2, and those are different native structures. A single method with a switch for the layout would make it easy to pass the wrong one, and reading a record with the wrong structure tends to give plausible nonsense instead of a clean failure. Two named methods tie each layout to its group at the call site.

For the pushes this must be a pure move. They call the new methods directly with para and without any zero check, so DePackageApiStruct sees exactly the pointer it sees today. When it returns no value the method returns null, the response is still posted, and CreditPosMan is null, just as the present HasValue branch leaves it. That is also why the zero check belongs in the query handlers and not in the shared methods: placed there, it could quietly alter what a push does.

One assumption deserves checking against the native interface. I take the query pointer to refer to a single record with the same layout as that group's push. The parameter list supports this, with one pointer per callback and a last flag to end a series, but it is an inference, and the name comborder does not settle it. Reading happens synchronously inside the callback, before the response is posted, so listeners do not depend on the native memory staying valid once the handler returns.

Listeners will notice one thing. Pushes and query replies share the QryS12PosMan tag, and until now a filled CreditPosMan pointed to a push. After this, a successful query reply can have it filled as well. A listener that simply shows or stores the position benefits at once, but one that uses that field to tell the two apart should look at the Oprt fields instead. The comment in the S12 push describes the old split and would become false, so I reword it, and the file header gets a sentence about the query replies.

Some things I leave alone. OprtId remains null on query replies, because the callback supplies no id and I would be guessing at how to take one from the record. The last flag is still not forwarded, since the response fields used here have no place for it and the need is the position itself. The handlers' public signatures stay as they are, which matters because the adapter simply creates a StCreditServerEventHandler with no arguments and the native callbacks presumably bind to those methods.

A test should feed each query handler a marshalled record and check that the posted response has the QryS12PosMan tag, the same four Oprt values as before and a CreditPosMan equal in content to what that group's push yields from the same memory. It should also cover a failed reply with a nonzero pointer and a successful reply with IntPtr.Zero, both expecting a null position and an event that still arrives. Finally, one ordinary reply, such as an S12 run reply, should confirm that leaving out the position changes nothing.

@@ -3,7 +3,8 @@
  * arguments in a response object tagged with a working-flow type and posts it through
  * AppProxyHandler.Instance under an event type. Operation replies (add, update, run, stop, delete,
  * end, query) carry an id, success flag, sequence id and message, and are either built inline or
- * handed to RspOperateS12PosManOrder or RspOperateS07TPOVOrder. Status pushes receive a pointer,
+ * handed to RspOperateS12PosManOrder or RspOperateS07TPOVOrder. The S12 and S27 query replies also
+ * carry the queried position when the server supplies one. Status pushes receive a pointer,
  * unpack it with APIMarshalHelper.DePackageApiStruct into a nullable struct, convert it when a
  * value is present, and post a query-tagged response. The groups map onto response groups: S26 to
  * S11, S12 and S27 to S12, S13 to S05, S14 to S07 and S15 to S08.
@@ -92,11 +93,20 @@
         }
         /// <summary>
         /// Query reply. Null is passed as the id, so OprtId is null in the posted response, while
-        /// success, sequence id and message are copied as usual.
+        /// success, sequence id and message are copied as usual. A successful reply that points at a
+        /// record also delivers it in CreditPosMan, in the form the S12 status push uses. For a
+        /// failed reply, or one without a record, CreditPosMan is null.
         /// </summary>
         public void RspSK_S12_QryPosMan(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            RspOperateS12PosManOrder(null, success, sequenceid, msg, AppWorkingFlowType.QryS12PosMan);
+            // The pointer is read only on success; a failed reply is not trusted to carry a
+            // valid record.
+            S12PosManData cptPosMan = null;
+            if (success && comborder != IntPtr.Zero)
+            {
+                cptPosMan = UnpackS12PosMan(comborder);
+            }
+            RspOperateS12PosManOrder(null, success, sequenceid, msg, AppWorkingFlowType.QryS12PosMan, cptPosMan);
         }
 
         /// <summary>
@@ -105,19 +115,29 @@
         /// </summary>
         public void RtnSK_S12_RTNPosManStatus(IntPtr para)
         {
-            stPosMan? posMan = APIMarshalHelper.DePackageApiStruct<stPosMan>(para);
-            S12PosManData cptPosMan = null;
-            if (posMan.HasValue)
-            {
-                cptPosMan = new S12PosManData(posMan.Value);
-            }
-            // Tagged QryS12PosMan, the same flow type the S12 query reply carries. A push fills
-            // CreditPosMan, while a query reply fills the Oprt fields set by
+            S12PosManData cptPosMan = UnpackS12PosMan(para);
+            // Tagged QryS12PosMan, the same flow type the S12 query reply carries. Both can fill
+            // CreditPosMan, but only a query reply has its Oprt fields set, by
             // RspOperateS12PosManOrder.
             ManageSkS12Response response = new ManageSkS12Response(AppWorkingFlowType.QryS12PosMan);
             response.CreditPosMan = cptPosMan;
             AppProxy proxy = AppProxyHandler.Instance;
             proxy.SendEvent(AppWorkingFlowEventType.S12Rsp, response);
+        }
+
+        /// <summary>
+        /// Unpacks one S12 record, laid out as stPosMan, into S12PosManData. Returns null when
+        /// unpacking yields no value. The S12 status push and query reply both use it, so a
+        /// position has the same form whichever way it arrives.
+        /// </summary>
+        private S12PosManData UnpackS12PosMan(IntPtr para)
+        {
+            stPosMan? posMan = APIMarshalHelper.DePackageApiStruct<stPosMan>(para);
+            if (!posMan.HasValue)
+            {
+                return null;
+            }
+            return new S12PosManData(posMan.Value);
         }
 
         /// <summary>
@@ -125,8 +145,11 @@
         /// into the Oprt fields of a new ManageSkS12Response tagged pWorkingFlow and posts it on
         /// S12Rsp. Example: RspSK_S12_RunPosMan("7", false, 42, "err") produces flow RunS12PosMan
         /// with OprtId "7", OprtSuccess false, OprtSequenceId 42 and OprtErrMsg "err".
-        /// </summary>
-        private void RspOperateS12PosManOrder(String id, bool success, int sequenceid, string msg, AppWorkingFlowType pWorkingFlow)
+        /// pCreditPosMan is the position found by a query. Replies that carry no position omit it,
+        /// and CreditPosMan is then null.
+        /// </summary>
+        private void RspOperateS12PosManOrder(String id, bool success, int sequenceid, string msg, AppWorkingFlowType pWorkingFlow,
+            S12PosManData pCreditPosMan = null)
         {
             ManageSkS12Response response = new ManageSkS12Response(pWorkingFlow);
             response.OprtSequenceId = sequenceid;
@@ -135,6 +158,8 @@
             // id is null when called from either query reply; the other three Oprt fields are set
             // from the arguments on every call.
             response.OprtId = id;
+            // Only the query replies pass a position, and only when the server supplied one.
+            response.CreditPosMan = pCreditPosMan;
             AppProxy proxy = AppProxyHandler.Instance;
             proxy.SendEvent(AppWorkingFlowEventType.S12Rsp, response); 
         }//==================================S12回调函数==================================//
@@ -172,23 +197,39 @@
         public void RspSK_S27_QryPosMan(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
             // As in the S12 group, the query reply passes null in place of an id.
-            RspOperateS12PosManOrder(null, success, sequenceid, msg, AppWorkingFlowType.QryS12PosMan);
+            // A successful reply that points at a record also delivers it in CreditPosMan, in the
+            // form the S27 status push uses. The pointer of a failed reply is not read.
+            S12PosManData cptPosMan = null;
+            if (success && comborder != IntPtr.Zero)
+            {
+                cptPosMan = UnpackS27PosMan(comborder);
+            }
+            RspOperateS12PosManOrder(null, success, sequenceid, msg, AppWorkingFlowType.QryS12PosMan, cptPosMan);
         }
         public void RspSK_S27_AddAndRunPosMan(string id, bool success, int sequenceid, string msg)
         {
             // Add-and-run reply. It shares its flow type with the S27 add reply above it.
             RspOperateS12PosManOrder(id, success, sequenceid, msg, AppWorkingFlowType.AddAndRunS12PosMan);
         }
-        public void RtnSK_S27_RTNPosManStatus(IntPtr para)
+        /// <summary>
+        /// Unpacks one S27 record into S12PosManData, for both the S27 status push and the S27
+        /// query reply. Returns null when unpacking yields no value.
+        /// </summary>
+        private S12PosManData UnpackS27PosMan(IntPtr para)
         {
             // Unpacked as stPosMan2, the layout the S26 push uses, but converted into
             // S12PosManData. In this file S12PosManData is built from both stPosMan and stPosMan2.
             stPosMan2? posMan56 = APIMarshalHelper.DePackageApiStruct<stPosMan2>(para);
-            S12PosManData cptPosMan = null;
-            if (posMan56.HasValue)
-            {
-                cptPosMan = new S12PosManData(posMan56.Value);
-            }
+            if (!posMan56.HasValue)
+            {
+                return null;
+            }
+            return new S12PosManData(posMan56.Value);
+        }
+        public void RtnSK_S27_RTNPosManStatus(IntPtr para)
+        {
+            // An empty unpack leaves cptPosMan null, and the response is posted regardless.
+            S12PosManData cptPosMan = UnpackS27PosMan(para);
             // Posted the same way as the S12 push: QryS12PosMan on S12Rsp with CreditPosMan
             // filled. S27 status therefore reaches listeners as S12 status.
             ManageSkS12Response response = new ManageSkS12Response(AppWorkingFlowType.QryS12PosMan);
